The fixed-asset prior-data report form repeats work in its data hooks. Every load hides the same TipoCespite entry again, so a form that is reloaded many times keeps registering a choice that never varies. Changing the class, or toggling CespitiInferiori, also rewrites the subclass or the cost limit even when the field already holds that exact value. The entry should be hidden once, from form setup onwards, however many loads follow, and fields that already hold the right value should not be written again. The resulting values and lock states must stay as they are today.

The hooks here run as often as the form is used: OnDataLoaded on each load, OnDataChanged on each property change. Two things in them cost more than they should. The load hook calls TipoCespite.HiddenValues.Add(3) every time, although the 3 is a fixed choice that depends on nothing in the entity. The change hook assigns Entity.Sottoclasse and Entity.LimiteCostoStorico without looking at what they already hold.

The first is the clearer fault. Nothing next to the Add call clears the collection or checks for the entry, so if HiddenValues is a plain list, which is probable, three loads leave it holding 3, 3, 3. Whatever filters the combo then probably walks a list that grows for as long as the manager lives. ManagerLocator exposes this manager as a property, so one instance may well serve many loads. If the collection is a set, the growth disappears but the repeated call remains pointless.

I want that registration in OnInit. It already configures the other descriptor settings that stay fixed, the SottoClasse view name and browser filter, so descriptors are evidently usable at that point, and TipoCespite should be no exception. I could keep the call in OnDataLoaded behind a Contains test, but that still asks the same question on every load about a value that is known from the start. With the move, one OnInit followed by three loads leaves a single 3. I also give the number a name, because once it sits away from its old trailing comment a bare 3 says little.

The move rests on two assumptions that still have to be checked: that OnInit runs once per manager, which creating mServerCommand there suggests, and that the base load logic does not empty HiddenValues. If it did, the entry would come back into view after a load, so that is the first thing I would verify. The visible difference is that the entry is already hidden before the first load finishes, which matches the intent better.

For the change hook, the cost lies in what an assignment sets off. The entity setters probably raise a change notification, and that would bring OnDataChanged round again for Sottoclasse or LimiteCostoStorico, only to fall into the default branch, with bound controls refreshing along the way. Whether a setter already ignores equal values needs checking, but comparing first is cheap either way and makes the hook's own behaviour plain.

Take a change of Classe from "A" to "B". With Sottoclasse at "A1", both the present and the new code write string.Empty, so the stale subclass goes. With Sottoclasse already empty, the present code writes empty over empty, while the new code writes nothing. I compare against string.Empty rather than use IsNullOrEmpty on purpose: a null subclass is turned into an empty string today, and it must still be.

For CespitiInferiori the two branches differ only in the value and the lock, so I compute the target limit once and compare once. With ImportoAmmtoIntegrale at 500 and a limit of 0, switching on gives 500 and an editable control, as now; switching off gives 0 and a locked one. With an amount of 0 and a limit of 0, switching on today writes 0 over 0; the new code skips that write and still unlocks the control. The order also holds: value first, then lock. Using var for the target leaves its numeric type to the entity's own properties.

I leave the IsReadOnly assignments unconditional. Skipping them when equal would mean trusting the getter to return exactly what was last assigned, and a descriptor could plausibly combine its own flag with a wider form state. A wrongly skipped lock would be worse than a repeated boolean assignment. The flag case can simply use the negated flag, the same expression the load hook already uses, so both places state one rule.

A test should run OnInit, load several times and check that the 3 occurs exactly once in HiddenValues. It should then count change notifications: none for Sottoclasse when the class changes while the subclass is empty, one when it holds "A1", and none for the limit when the target equals the current value. Alongside that it should pin the null subclass becoming empty, the limit following the flag in both directions, and the lock being right even when the limit needs no write.

@@ -2,7 +2,8 @@
  * Backs a report form whose OnInit binds the SottoClasse lookup to the class filter. The data
  * hooks lock SottoClasse while no class is set. They also tie the LimiteCostoStorico control to
  * the CespitiInferiori flag, prefilling the limit when the flag is turned on and zeroing it when
- * it is turned off.
+ * it is turned off. A field that already holds the wanted value is not written again. The
+ * TipoCespite entry to hide never varies, so OnInit registers it once rather than on each load.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -12,6 +13,9 @@
 {
     public class PregressoCespitiReportManager : UIManagerBase
     {
+        // "Cespite in gestione" (Risparmio pluriennale)
+        private const int TipoCespiteInGestione = 3;
+
         protected ReportCommand mServerCommand;
 
         public PregressoCespitiReportEntity Entity { get => (PregressoCespitiReportEntity)mEntity; }
@@ -28,6 +32,9 @@
             mServerCommand = CreateCommand<ReportCommand>();
             SottoClasse.ViewName = nameof(ViewNames.SottoClasseCespiti);
             SottoClasse.BrowserFilter = SottoClasse_BrowserFilter;
+            // The hidden entry does not depend on the loaded data. Adding it here keeps
+            // HiddenValues from receiving it again on every load.
+            TipoCespite.HiddenValues.Add(TipoCespiteInGestione);
         }
 
         protected override void OnDataLoaded()
@@ -38,7 +45,6 @@
             SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
             // Editable on load only while CespitiInferiori is set.
             LimiteCostoStorico.IsReadOnly = !Entity.CespitiInferiori;
-            TipoCespite.HiddenValues.Add(3); // Nascondo "Cespite in gestione" (Risparmio pluriennale)
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -48,24 +54,27 @@
                 case nameof(Entity.Classe):
                     SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
                     // The property is spelled Sottoclasse here. Clearing it keeps a subclass of
-                    // the old class from staying selected.
-                    Entity.Sottoclasse = string.Empty;
+                    // the old class from staying selected. An already empty one is left alone,
+                    // while null is still turned into an empty string.
+                    if (Entity.Sottoclasse != string.Empty)
+                    {
+                        Entity.Sottoclasse = string.Empty;
+                    }
+
                     break;
                 case nameof(Entity.CespitiInferiori):
-                    if (Entity.CespitiInferiori)
+                    // Switching CespitiInferiori on seeds the limit from
+                    // Entity.ImportoAmmtoIntegrale, which the user may then edit. Switching it
+                    // off zeroes the limit and locks the control, so no leftover value travels
+                    // with a disabled option.
+                    var limite = Entity.CespitiInferiori ? Entity.ImportoAmmtoIntegrale : 0;
+                    if (Entity.LimiteCostoStorico != limite)
                     {
-                        // Switching CespitiInferiori on seeds the limit from
-                        // Entity.ImportoAmmtoIntegrale, which the user may then edit.
-                        Entity.LimiteCostoStorico = Entity.ImportoAmmtoIntegrale;
-                        LimiteCostoStorico.IsReadOnly = false;
+                        Entity.LimiteCostoStorico = limite;
                     }
-                    else
-                    {
-                        // Switching it off zeroes the limit and locks the control, so no leftover
-                        // value travels with a disabled option.
-                        Entity.LimiteCostoStorico = 0;
-                        LimiteCostoStorico.IsReadOnly = true;
-                    }
+
+                    // The lock follows the flag even when the limit needs no write.
+                    LimiteCostoStorico.IsReadOnly = !Entity.CespitiInferiori;
 
                     break;
                 default:
